The converter looks up palette templates in two places that repeat the same code. The state lookup spells out its own search of the "States" entry by display name, while every other element goes through the shared template helper. If the matching rule changes, the two searches can drift apart. The state lookup should use the same rule as the other elements, and it should still fall back to a new state instead of throwing.

Today a named state is found by casting properties["States"] to an enumerable of BaseElement and taking the first entry whose DisplayName equals container.Name. That entry is cloned, or a new SequenceStateElement is made when there is none. CloneTemplate runs the same search for blocks, inputs and outputs, with an extra data-type condition. Unlike the state code, it throws InvalidDataException when nothing matches. So the search itself appears twice: once inline in Convert and once inside CloneTemplate. The state code can't simply call CloneTemplate, because a missing state template is not an error.

I want to split the search from what happens when it fails. A FindTemplate helper will take the key, the name and an optional data type, and return the first matching template or null. CloneTemplate then becomes a clone of FindTemplate's result, with the same throw when it is null. The state lookup calls FindTemplate with a null data type and keeps its own fallback. I could instead add a flag to CloneTemplate that says whether to throw, but that mixes two policies in one method. A separate lookup that can return null says more plainly what each caller wants.

The null data type matters for states. In the shared predicate, the cast to BaseIoElement is only reached when dataType is not null, and state palette entries are probably not IO elements. Passing null for states keeps that cast from ever running on them, which matches the old inline predicate. The shape of the state expression stays the same: the cast to SequenceStateElement still applies to the result of the null-conditional Clone, and the ?? still supplies the new state. The exception message and type in CloneTemplate stay exactly as they are, and so does the rule that the palette entry is cloned and never placed in a diagram. I need to split CloneTemplate's summary so that each method's comment describes what it does. Nothing outside the class calls either helper, since both are private.

Here are two examples, each the same under the current code and under the new code. A container named "Idle" with a "States" entry whose DisplayName is "Idle" gives a clone of that entry. With no such entry it gives a new SequenceStateElement("Idle"), and nothing is thrown. A block container whose Template is "Timer" with no "Blocks" entry of that name still throws InvalidDataException with "The block library has no element 'Timer' in Blocks.". An input named "Constant" on a pin of type double still picks the first "Inputs" template that has both that name and that type, and skips a boolean one listed earlier.

A test should pin down three things. A state whose name is missing from the palette still converts to a fresh state with that name. A state whose name is present comes back as a clone, not the palette instance itself. Missing block, input and output templates still throw as before. A case with two input templates that share a name but differ in data type confirms that the type filter still picks the right one.

@@ -61,8 +61,7 @@
             // name, or as a new state with that name when there is no such entry.
             var state = container.Name == null
                 ? new SequenceStateElement("BaseState")
-                : (SequenceStateElement)((IEnumerable<BaseElement>)properties["States"])
-                      .FirstOrDefault(s => s.DisplayName == container.Name)?.Clone() ?? new SequenceStateElement(container.Name);
+                : (SequenceStateElement)FindTemplate(properties, "States", container.Name, null)?.Clone() ?? new SequenceStateElement(container.Name);
             state.SequenceStateIndex = container.SequenceStateIndex;
             var host = state.DiagramHost;
             var blocks = new Dictionary<uint, BlockElement>();
@@ -166,14 +165,21 @@
 
         /// <summary>
         /// Takes the first template under the key whose display name matches and, when dataType is
-        /// given, whose data type matches too. It returns a clone, so the palette entry itself is
-        /// never placed in a diagram, and throws InvalidDataException when nothing matches.
+        /// given, whose data type matches too, or null when nothing matches.
+        /// </summary>
+        private static BaseElement FindTemplate(IDictionary<string, object> properties, string key, string name, Type dataType)
+        {
+            return ((IEnumerable<BaseElement>)properties[key]).FirstOrDefault(
+                t => t.DisplayName == name && (dataType == null || ((BaseIoElement)t).DataType == dataType));
+        }
+
+        /// <summary>
+        /// Returns a clone of the template FindTemplate picks, so the palette entry itself is never
+        /// placed in a diagram, and throws InvalidDataException when nothing matches.
         /// </summary>
         private static BaseElement CloneTemplate(IDictionary<string, object> properties, string key, string name, Type dataType)
         {
-            var template = ((IEnumerable<BaseElement>)properties[key]).FirstOrDefault(
-                t => t.DisplayName == name && (dataType == null || ((BaseIoElement)t).DataType == dataType));
-            return template?.Clone() ?? throw new InvalidDataException($"The block library has no element '{name}' in {key}.");
+            return FindTemplate(properties, key, name, dataType)?.Clone() ?? throw new InvalidDataException($"The block library has no element '{name}' in {key}.");
         }
 
         /// <summary>
